A sequential challenge is all or nothing today: one finished game that does not qualify wipes the whole streak, even at four wins out of five. Challenge authors have no way to set a gentler rule, so long streaks are either brutal or not worth offering. Let a sequential challenge carry an optional `maxMisses` parameter saying how many non-qualifying games a streak survives before it is cleared. Used misses must persist with the challenge, and a new streak gets the full allowance back. The progress text should show the misses left. Challenges without the parameter must behave, read and save as before.

The sequential rule sits in a single branch. When a finished game does not qualify, the challenge is sequential and `winCount` is above zero, the handler sets `winCount` to zero and sends an update. There is no middle ground: a streak of one and a streak one game short of the goal are treated alike, and nothing in the challenge definition can soften that.

The header comment already describes a set of optional parameters: `minPoints`, `maxDuration`, `maxHands`, `mugCount` and `target`. All of them decide whether a win qualifies; none says what happens after a game that does not. A further optional parameter is therefore the natural way in, and `maxMisses` matches the naming of its neighbours. An absent parameter has to mean zero, because zero forgiven misses is exactly the present rule.

I could express leniency another way, for instance by taking one win off the streak rather than clearing it. That needs no extra state, but it is a different game: a player could lose every other game indefinitely and merely hover. It also sits oddly with skunks, which add two or three at once. A fixed allowance is easier to explain to a player and keeps the meaning of a streak, so I prefer counting misses.

Counting misses needs memory that outlives the session, just as `winCount` does with its `JsonProperty` attribute. I add `missCount` beside it. Because the stored form may be read elsewhere, I ask the serializer to leave the member out while it is zero. A challenge that never uses the parameter then writes the same members as now, and saved data that lacks the member loads with zero misses used, which is the right starting point.

The allowance belongs to the streak, not to the whole challenge. If it were spent once for good, a player who lost a streak early would face the old harsh rule for every later attempt. So clearing the streak resets both counters together. It also follows that a miss before the first win costs nothing: the branch already requires `winCount` above zero, and I leave that condition alone, since there is no streak to protect at that point.

Take a sequential challenge with a count of 5 and `winCount` at 4, and let the player lose. Under the present lines `winCount` becomes 0 and the text reads 0/5. With `maxMisses` set to 1, `missesLeft` is 1, so `missCount` becomes 1, `winCount` stays 4 and the text reads 4/5 (misses left: 0). A plain win after that brings 5/5. A second loss instead finds no misses left, clears both counters, and the text reads 0/5 (misses left: 1).

Now take the same challenge without the parameter. `maxMisses` returns 0, `missesLeft` is 0, and `RecordMiss` goes straight to clearing `winCount`, while `missCount` is written as the zero it already holds. The text is the bare 0/5, because the suffix needs an allowance above zero. A challenge of any other type never reaches the lookup at all, since `isSequential` is tested first, so a stray `maxMisses` there has no effect.

The update notification stays after the call and goes out for a forgiven miss too. That matters because a forgiven miss leaves `winCount` untouched but still changes both the stored state and the progress text. Whatever saves or redraws challenges probably listens for that update, and without it a player could restart and find the miss given back.

The text needs care at the other end of the range. Once the goal is reached, misses left mean nothing, so the suffix is shown only while `winCount` is below `count`. A double skunk adds three, so a streak of 4 out of 5 can jump to 7, and that case still prints 7/5 as it does now, without a suffix. I write the suffix as a label and a number so that one miss and several need no separate wording. Whether the view that shows this string has room for the longer form still has to be checked.

Two odd parameter values deserve a thought. If an author lowers `maxMisses` while a streak is running, the used count can exceed the allowance, so `missesLeft` is held at zero and the next miss clears the streak; a negative value ends up the same way and behaves like no allowance. A value that is not a number makes `int.Parse` throw. The other numeric parameters are probably parsed just as strictly, but here the progress text reads the value as well, so a typo in a sequential challenge would surface as soon as its progress is drawn. I accept that, since silently ignoring the setting would hide the mistake.

There is one assumption I rely on: a finished game reaches the handler once. Clearing a streak twice is harmless today, whereas counting a miss twice would burn the allowance. A repeated notification would already add a win twice, though, so the present counting depends on the same thing. As for construction, the program builds this class from a challenge for the WinGames case, and neither that constructor nor its argument changes.

Tests should pin the default first: sequential, no parameter, three wins, one loss, giving zero wins and a plain progress string, with no `missCount` in the serialized form. Next, with `maxMisses` 1, one loss should keep the wins and send an update, a second should clear both counters, and the following streak should again survive one loss. A save and reload between the two losses should not restore the allowance. Finally, a loss at zero wins should leave `missCount` at zero, and a non-sequential challenge carrying the parameter should keep its wins and its plain text.

@@ -3,7 +3,9 @@
  * game in the required mode (GameMode.None accepts any). It checks the win against the optional
  * parameters minPoints, maxDuration, maxHands, mugCount and target, then adds to winCount. A skunk
  * counts as two wins and a double skunk as three. In a sequential challenge a finished game that
- * does not qualify clears winCount; reaching count completes the challenge and stops listening.
+ * does not qualify clears winCount, unless the optional parameter maxMisses leaves the streak a
+ * miss to spare; misses used so far are kept in missCount. Reaching count completes the challenge
+ * and stops listening.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,13 @@
     [JsonProperty]
     public int winCount;
 
+    /// <summary>
+    /// Misses already forgiven in the running streak. Left out of the saved data while zero, so a
+    /// challenge without maxMisses is stored without it.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public int missCount;
+
     [JsonConstructor]
     public ChallengeWin() {
     }
@@ -25,6 +34,30 @@
     bool isSequential {
         get {
             return type == "sequential";
+        }
+    }
+
+    /// <summary>
+    /// Non-qualifying games that a sequential challenge forgives per streak. Zero when the
+    /// parameter is absent, and always zero for other types, which never clear winCount.
+    /// </summary>
+    int maxMisses {
+        get {
+            string value = null;
+            if (isSequential && challenge.parameters.TryGetValue("maxMisses", out value)) {
+                return int.Parse(value);
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Misses the running streak can still take. Never below zero, even if maxMisses is lowered
+    /// under the number already used.
+    /// </summary>
+    int missesLeft {
+        get {
+            return Math.Max(0, maxMisses - missCount);
         }
     }
 
@@ -64,7 +97,9 @@
                     winCount++;
                 SendUpdatedNotification();
             } else if (isSequential && winCount > 0) {
-                winCount = 0;
+                // A forgiven miss leaves winCount alone but still changes missCount and the
+                // progress text, so the update is sent either way.
+                RecordMiss();
                 SendUpdatedNotification();
             }
 
@@ -77,6 +112,19 @@
         });
     }
 
+    /// <summary>
+    /// Handles a non-qualifying game during a streak. With maxMisses 1 the first miss keeps
+    /// winCount and the second clears it; the next streak starts with the full allowance.
+    /// </summary>
+    void RecordMiss() {
+        if (missesLeft > 0) {
+            missCount++;
+            return;
+        }
+        winCount = 0;
+        missCount = 0;
+    }
+
     bool IsMoveGameStart(Move move) {
         return move.Type == MoveType.Cut;
     }
@@ -159,7 +207,12 @@
 
     public override string progressString {
         get {
-            return String.Format("{0}/{1}", winCount, count);
+            string wins = String.Format("{0}/{1}", winCount, count);
+            // Misses only matter while the streak is still short of count.
+            if (maxMisses > 0 && winCount < count) {
+                return String.Format("{0} (misses left: {1})", wins, missesLeft);
+            }
+            return wins;
         }
     }
 
